Reading the item or property mappings of an OPC-DA mapped node gives a sequence that is evaluated only while it is being walked. If the mapping collection changes in the middle of the walk, the caller gets the collection's own bare error. That error says nothing about which node was involved or whether item or property mappings were being read. With many mapped nodes, the fault is hard to trace. The failure should identify the node and the kind of mapping, and hint at the likely cause. It should remain an InvalidOperationException and keep the original error available.

Both ItemMappings and PropertyMappings return null when Mappings is null, and otherwise hand back Mappings.Where with a type test. The comments beside them say the filter is lazy, so nothing is read when the property is called. All the reading happens later, in whatever loop the caller runs over the result, and that is also where any failure appears.

The failure that matters follows directly from this laziness. A standard list refuses to continue an enumeration once it has been altered, and throws InvalidOperationException from MoveNext. Mappings is probably backed by a collection of that sort, though I still have to check it. The Where filter passes the exception on untouched, so the caller sees a general sentence about a modified collection. Neither the node nor the property that produced the sequence is mentioned, although this class knows both.

Take a node with two item mappings, and a caller that loops over ItemMappings and adds a third mapping to the same list while handling the first. Under the present lines the first mapping is delivered, then the next step throws with only the list's own text. Under the new lines the first mapping is still delivered and the next step still throws InvalidOperationException. The message now says that the OPC-DA item mappings of that node could not be enumerated completely, and that the collection was probably changed during the enumeration. The list's exception is attached as the inner one.

The obvious alternative is to copy the matching mappings into a list when the property is read, which would make this failure far less likely. I reject it because the comments promise that the result follows the contents of Mappings at enumeration time. A caller who holds the sequence and walks it again after adding a mapping gets the new mapping today, and a copy would silently take that away. Better error reporting should not change which mappings come out.

Catching the exception inside the two getters would not work either. A try block around the return statement is finished before the first element is requested, so it would never see the error. The handling has to sit around each MoveNext, which means a small iterator that walks the filtered sequence and passes the elements along. One private helper serves both properties, with a word saying whether item or property mappings are being read. The two type tests stay where they are.

C# does not allow a yield return inside a try block that has a catch clause. The helper therefore advances the enumerator and reads the current element inside the try, and yields that element after it. This placement is also right for its own sake: an exception raised in the caller's loop body never passes through the catch, so the caller's own errors cannot be mistaken for a broken enumeration. The using statement around the enumerator releases it when the caller leaves the loop early.

I keep InvalidOperationException as the outer type, so code that already catches it around such a loop goes on working. What a caller can notice is the different message, plus the original exception now sitting in InnerException. Code that compares the message text would be affected, but that text belongs to the runtime library and is a poor thing to depend on. If a collection were to throw a type derived from InvalidOperationException, it would now arrive as the base type, with the specific one inside. The message says "probably" about the cause, because another InvalidOperationException from the collection would take the same path.

The node is identified through NodeDescriptor, formatted as text when the failure occurs. How readable that is depends on the descriptor's own ToString, which probably gives the node's identifier and is worth checking. The descriptor may be unset, so in that case the message carries the words "no node descriptor" in its place; building the error must not fail with an error of its own. Nothing is formatted when the enumeration succeeds.

The other behaviour stays put. A null Mappings still gives null from both properties, because that check comes before the new call. The collection is still picked up when the property is read and its contents are still examined on enumeration, since the helper receives the lazy Where result and is itself lazy. An iterator returned as IEnumerable can also be walked more than once. The documentation of both properties gains a remark about the exception, because it surfaces in the caller's loop and not at the property access.

A test should fill a node with mappings of both kinds, alter the collection during a loop over each property, and check the exception type, the word item or property in the message, and the inner exception. A second case should leave the descriptor unset. A third should throw an InvalidOperationException from the loop body and see it arrive unwrapped. One more should hold a sequence, add a mapping between two complete walks, and find it in the second, which pins the laziness.

@@ -48,6 +48,11 @@
 		/// <summary>
 		/// Gets the OPC-DA item mappings defined directly on the target object.
 		/// </summary>
+		/// <remarks>
+		/// The mappings are evaluated during the enumeration. If the mapping collection is changed while the enumeration is in
+		/// progress, the enumeration (not the property getter) may throw an <see cref="InvalidOperationException"/> that
+		/// identifies the node.
+		/// </remarks>
 		/// <value>
 		/// An enumeration of OPC-DA item mappings defined directly on the target object.
 		/// </value>
@@ -65,8 +70,10 @@
 					return null;
 				// The filter is lazy; it reflects the contents of Mappings at enumeration time,
 				// not at the time of the call.
-				return Mappings.Where(
-					(AbstractMapping mapping) => (mapping is DAItemMapping));
+				return EnumerateMappings(
+					Mappings.Where(
+						(AbstractMapping mapping) => (mapping is DAItemMapping)),
+					"item");
 			}
 		}
 
@@ -88,6 +95,11 @@
 		/// <summary>
 		/// Gets the OPC-DA property mappings defined directly on the target object.
 		/// </summary>
+		/// <remarks>
+		/// The mappings are evaluated during the enumeration. If the mapping collection is changed while the enumeration is in
+		/// progress, the enumeration (not the property getter) may throw an <see cref="InvalidOperationException"/> that
+		/// identifies the node.
+		/// </remarks>
 		/// <value>
 		/// An enumeration of OPC-DA property mappings defined directly on the target object.
 		/// </value>
@@ -103,8 +115,10 @@
 				if (Mappings == null)
 					return null;
 				// Lazily filtered, so later changes to Mappings show up on the next enumeration.
-				return Mappings.Where(
-					(AbstractMapping mapping) => (mapping is DAPropertyMapping));
+				return EnumerateMappings(
+					Mappings.Where(
+						(AbstractMapping mapping) => (mapping is DAPropertyMapping)),
+					"property");
 			}
 		}
 
@@ -124,6 +138,41 @@
 		public DAReadParameters ReadParameters { get; set; }
 
 		#endregion
+
+		#region Helper Methods (Private Instance)
+
+		// Passes the mappings through lazily. A failure of the underlying enumeration is reported with the
+		// node and the kind of mappings involved; the original exception is kept as the inner exception.
+		private IEnumerable<AbstractMapping> EnumerateMappings(IEnumerable<AbstractMapping> mappings, string kind)
+		{
+			using (IEnumerator<AbstractMapping> enumerator = mappings.GetEnumerator())
+			{
+				while (true)
+				{
+					AbstractMapping mapping;
+					try
+					{
+						if (!enumerator.MoveNext())
+							yield break;
+						mapping = enumerator.Current;
+					}
+					catch (InvalidOperationException exception)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"The OPC-DA {0} mappings of the node ({1}) could not be enumerated completely. " +
+								"The mapping collection was probably changed during the enumeration.",
+								kind,
+								(object)NodeDescriptor ?? "no node descriptor"),
+							exception);
+					}
+					// Yielded outside of the try block, so that exceptions from the caller's loop are not caught here.
+					yield return mapping;
+				}
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
